The large map's camera code repeats itself. Each pan direction, each side of the map boundary check and the centring helper all spell out the same full position assignment, and the two zoom directions carry identical copies of the 20 to 120 limit. Adjusting the camera depth rule or a zoom limit means finding every copy and keeping them in step. Each of these rules should exist once. Panning, zooming, centring and boundary behaviour must stay exactly as they are for the player, including on maps smaller than the view.

The large map camera is driven by three pieces of logic: panning while a map key is held, zooming while a zoom key is held, and AreaCheck, which keeps the view inside the map. All three work, but each is written as near-identical statements that differ in one sign or one axis. That is the awkwardness I want to remove, without changing anything the player can see.

Panning has four branches, and every one rebuilds a whole Vector3 from the camera's current x and y plus cameraPz, with mapMoveSpeed added to or subtracted from one coordinate. AreaCheck has four more assignments of the same shape, and SetToPosition has a ninth. The rule that the camera sits at depth cameraPz is therefore stated nine times, and the part that matters in each statement, the direction or the limit, is buried in repeated text.

Zooming is worse in proportion. The zoom in branch subtracts 1 from the orthographic size and then checks for less than 20 and greater than 120; the zoom out branch adds 1 and repeats the same four lines of checks. Someone who changes one copy of a limit and misses the other gets a map whose range depends on which key was pressed last. The branches also call GetComponent<Camera>() on MaxMapCamera, which is already a Camera, while the boundary code reads orthographicSize from it directly.

My plan is three small private helpers. PlaceCamera takes an x and a y and is the only place that combines them with cameraPz. MoveMap reads the current position and shifts it by an offset through PlaceCamera. ZoomMap applies a signed step to the orthographic size and limits the result to ZoomMin and ZoomMax, two constants holding the present 20 and 120. The key checks in Update stay where they are and simply say which way to go.

I considered gathering the four pan keys into one offset and moving the camera once. It would be shorter still, but today the branches are independent, so holding left and right together moves the camera one way and then back, and holding left and up moves it diagonally. Four independent calls to MoveMap keep that sequence literally, and the input code remains easy to compare with the arrow key handling that follows it.

For zoom, Mathf.Clamp is a safe replacement because 20 is below 120. At size 20 with zoom in held, the present lines write 19 and then correct it to 20; the new helper computes 19 and writes 20 once. At size 45 the same key gives 44 both ways, and at size 120 zoom out gives 121 limited back to 120 in both versions. The old intermediate value is overwritten within the same branch, so dropping it has no effect on the size that AreaCheck then uses.

The boundary check needs more care, and Mathf.Clamp is the wrong tool there. When the map is smaller than the view, the lower limit of validMoveZone ends up above its upper limit. The present code tests the minimum first and the maximum second, each against the freshly updated position, so the maximum always has the last word. Mathf.Clamp returns the minimum as soon as the value is below it and never looks at the maximum.

A concrete case shows the difference. Take a map spanning x 0 to 100 and a camerawidth of 80, so the allowed zone has a minimum of 80 and a maximum of 20. With the camera at x 50, the present lines move it to 80 because 50 is less than 80, and then to 20 because 80 is greater than 20. Mathf.Clamp would stop at 80. Taking Mathf.Max with the minimum and then Mathf.Min with the maximum gives 80 and then 20, the same answer as today. I want a short comment beside that expression, since replacing it with a clamp is a tempting later cleanup.

On an ordinary map, where the zone runs from 80 to 420, a camera at x 60 goes to 80, one at 430 goes to 420, and one at 200 is left alone, before and after. The present code assigns the position only when a limit is crossed, and I keep that by comparing the limited x and y with the current ones before calling PlaceCamera. Writing unconditionally would probably look the same, but it would also force the depth to cameraPz on frames where nothing is out of bounds, which is not what happens now.

A few comments have to follow the code. The AreaCheck summary speaks of the max checks running last; with no separate checks left, it should say that the max limit is applied last. The zoom comment explains both the 20 to 120 range and why zoom in wins when both keys are held. The second half belongs with the key checks, which keep their else-if, while the meaning of a smaller size belongs on the helper, next to the limiting.

Nothing outside the class should notice. The helpers and constants are private, and no existing member changes its name or signature. The battle UI opens this page by its type name and reads the static IsShow flag to avoid opening it again, and neither of those is involved. SetToPosition still places the camera and then runs AreaCheck, so its callers get the same clamped centring.

If tests are written for this, they should pin the results rather than the helpers: size 20 stays at 20 on zoom in, size 120 stays at 120 on zoom out, and holding both zoom keys zooms in. For the boundary, one case on each side of a normal map is enough, plus the small map case where x 50 must end at 20 and not 80. That last one matters most, because it is the only input here where a plausible simplification gives a different picture.

@@ -50,6 +50,12 @@
     private float cameraPz = -33;//相机深度
 
     /// <summary>
+    /// Limits of the map camera's orthographic size; ZoomMin is the closest view.
+    /// </summary>
+    private const float ZoomMin = 20;
+    private const float ZoomMax = 120;
+
+    /// <summary>
     /// 所有附近的传送点
     /// </summary>
     private List<GameObject> allTransmissionPoint = new List<GameObject>();
@@ -186,13 +192,13 @@
 
         //移动大地图
         if (InputManager.HaveInput(InputCode.MapLeft, KeyPressType.Press))
-            MaxMapCamera.transform.position = new Vector3(MaxMapCamera.transform.position.x - mapMoveSpeed, MaxMapCamera.transform.position.y, cameraPz);
+            MoveMap(-mapMoveSpeed, 0);
         if (InputManager.HaveInput(InputCode.MapRight, KeyPressType.Press))
-            MaxMapCamera.transform.position = new Vector3(MaxMapCamera.transform.position.x + mapMoveSpeed, MaxMapCamera.transform.position.y, cameraPz);
+            MoveMap(mapMoveSpeed, 0);
         if (InputManager.HaveInput(InputCode.MapUp, KeyPressType.Press))
-            MaxMapCamera.transform.position = new Vector3(MaxMapCamera.transform.position.x, MaxMapCamera.transform.position.y + mapMoveSpeed, cameraPz);
+            MoveMap(0, mapMoveSpeed);
         if (InputManager.HaveInput(InputCode.MapDown, KeyPressType.Press))
-            MaxMapCamera.transform.position = new Vector3(MaxMapCamera.transform.position.x, MaxMapCamera.transform.position.y - mapMoveSpeed, cameraPz);
+            MoveMap(0, -mapMoveSpeed);
         
         if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down))//方向键选传送点
             DrawLine(AttachmentType.Left);
@@ -225,24 +231,11 @@
         }
 
         //键盘控制大地图的缩放
+        // Zoom in wins when both keys are held because the second check is an else-if.
         if (InputManager.HaveInput(InputCode.MapZoomIn, KeyPressType.Press))
-        {
-            MaxMapCamera.GetComponent<Camera>().orthographicSize = MaxMapCamera.GetComponent<Camera>().orthographicSize - 1;//数值越小越大
-            // Smaller orthographic size means a closer view; both branches clamp it to 20..120,
-            // and zoom in wins when both keys are held because the second check is an else-if.
-            if (MaxMapCamera.GetComponent<Camera>().orthographicSize < 20)
-                MaxMapCamera.GetComponent<Camera>().orthographicSize = 20;
-            else if (MaxMapCamera.GetComponent<Camera>().orthographicSize > 120)
-                MaxMapCamera.GetComponent<Camera>().orthographicSize = 120;
-        }
+            ZoomMap(-1);
         else if (InputManager.HaveInput(InputCode.MapZoomOut, KeyPressType.Press))
-        {
-            MaxMapCamera.GetComponent<Camera>().orthographicSize = MaxMapCamera.GetComponent<Camera>().orthographicSize + 1;//数值越小越大
-            if (MaxMapCamera.GetComponent<Camera>().orthographicSize < 20)
-                MaxMapCamera.GetComponent<Camera>().orthographicSize = 20;
-            else if (MaxMapCamera.GetComponent<Camera>().orthographicSize > 120)
-                MaxMapCamera.GetComponent<Camera>().orthographicSize = 120;
-        }
+            ZoomMap(1);
         AreaCheck();
     }
 
@@ -250,7 +243,7 @@
     /// Orthographic size is half the view height and aspect times it is half the width, so the
     /// allowed center area is the map shrunk by those amounts: with aspect 1.78 and size 45 the
     /// half width is about 80, and a map spanning x 0 to 500 allows centers from 80 to 420. If the
-    /// map is smaller than the view, the max checks run last and decide the center.
+    /// map is smaller than the view, the max limit is applied last and decides the center.
     /// </summary>
     private void AreaCheck()
     {
@@ -261,14 +254,12 @@
         Rect validMoveZone = new Rect();
         validMoveZone.min = new Vector2(mapArea.min.x + camerawidth, mapArea.min.y + MaxMapCamera.orthographicSize);
         validMoveZone.max = new Vector2(mapArea.max.x - camerawidth, mapArea.max.y - MaxMapCamera.orthographicSize);
-        if (MaxMapCamera.transform.position.x < validMoveZone.min.x)
-            MaxMapCamera.transform.position = new Vector3(validMoveZone.min.x, MaxMapCamera.transform.position.y, cameraPz);
-        if (MaxMapCamera.transform.position.x > validMoveZone.max.x)
-            MaxMapCamera.transform.position = new Vector3(validMoveZone.max.x, MaxMapCamera.transform.position.y, cameraPz);
-        if (MaxMapCamera.transform.position.y < validMoveZone.min.y)
-            MaxMapCamera.transform.position = new Vector3(MaxMapCamera.transform.position.x, validMoveZone.min.y, cameraPz);
-        if (MaxMapCamera.transform.position.y > validMoveZone.max.y)
-            MaxMapCamera.transform.position = new Vector3(MaxMapCamera.transform.position.x, validMoveZone.max.y, cameraPz);
+        // Not Mathf.Clamp: on a map smaller than the view min lies above max, and max has to win.
+        Vector3 p = MaxMapCamera.transform.position;
+        float x = Mathf.Min(Mathf.Max(p.x, validMoveZone.min.x), validMoveZone.max.x);
+        float y = Mathf.Min(Mathf.Max(p.y, validMoveZone.min.y), validMoveZone.max.y);
+        if (x != p.x || y != p.y)
+            PlaceCamera(x, y);
     }
 
     /// <summary>
@@ -277,8 +268,34 @@
     /// </summary>
     private void SetToPosition(Vector3 p)
     {
-        MaxMapCamera.transform.position = new Vector3(p.x, p.y, cameraPz);
+        PlaceCamera(p.x, p.y);
         AreaCheck();
+    }
+
+    /// <summary>
+    /// Puts the map camera at the given center, always at the depth cameraPz; does not clamp.
+    /// </summary>
+    private void PlaceCamera(float x, float y)
+    {
+        MaxMapCamera.transform.position = new Vector3(x, y, cameraPz);
+    }
+
+    /// <summary>
+    /// Shifts the map camera by an offset in world units; Update runs AreaCheck afterwards.
+    /// </summary>
+    private void MoveMap(float dx, float dy)
+    {
+        Vector3 p = MaxMapCamera.transform.position;
+        PlaceCamera(p.x + dx, p.y + dy);
+    }
+
+    /// <summary>
+    /// Smaller orthographic size means a closer view, so a negative step zooms in; the result is
+    /// clamped to ZoomMin..ZoomMax.
+    /// </summary>
+    private void ZoomMap(float step)
+    {
+        MaxMapCamera.orthographicSize = Mathf.Clamp(MaxMapCamera.orthographicSize + step, ZoomMin, ZoomMax);
     }
 
     /// <summary>
